A decoded 1.8.5 parameter that carries a list of serial control texts can only be translated when the list holds exactly one text. Two or more texts are refused with an ArgumentException, so texts the device legitimately sends never reach the GUI. An empty list is refused too, with a message that wrongly claims more than one entry.

Translate longer lists completely and in order. A single text must still arrive as a plain string, and callers need one way to read the texts whichever form they get. An empty list stays an error, but with a truthful message.

The branch for LstSerialControlTextValue already does most of the work. It sizes a string array from the list count and copies every entry into it in list order. Only then does it look at the count, and unless that count is exactly one it discards the filled array and throws an ArgumentException. The information is decoded and in hand at the moment it is refused, so the limit is not one of decoding but of what the method is willing to return.

The protocol ID branch makes the contrast plain. That branch also walks a list, and it assigns an int array of whatever length the list has, including zero. So this translator already hands lists to the GUI as arrays, and a list of texts is the odd one out. The type of the result is Object, so returning a string array needs no new signature and no new carrier type.

Take a list with the two texts "ON" and "OFF". Under the present lines arr becomes a two-element array, the count test fails, and the caller gets the exception saying the list contains more than one entry. Under the new lines the same arr goes to serialControlTextsToValue, its length is neither zero nor one, and the caller receives the array with "ON" at index 0 and "OFF" at index 1.

Now take an empty list. The present test only asks whether the count equals one, so zero falls into the same else and produces the same message about more than one entry, which is simply false. After the change the length is checked for zero first, and the exception says that the list contains no entry. The exception type stays ArgumentException, so a handler that catches by type behaves as before; only something comparing the message text would notice.

I consider returning an empty array for the empty case, as the protocol ID branch does. I decide against it because an empty list is an error today and nothing here suggests that a caller wants it to become a value. A parameter without any text gives the GUI nothing to show or apply. Keeping the refusal and making its wording truthful is the smaller and safer step.

The single-entry case is the one that must not move. A list holding only "ON" yields the bare string "ON" today, and it has to keep doing so, because existing consumers probably cast or display that value as a string. Returning a one-element array would be more uniform but would change a result that works. The helper therefore returns texts[0] when the length is one, which is the same element the present branch assigns.

That compatibility has a price: the same alternative now gives two shapes, a string or a string array. The neighbouring SerialControlTextValue alternative also gives a plain string, so a consumer interested in texts meets both forms anyway. Without help, each consumer would write its own type test. I add getSerialControlTextsFromParameterValue, which accepts a translated value and always answers with an array, wrapping a lone string in an array of one.

I make that reader public and static because the method producing the value is public and static as well, and the code that consumes values lives in other classes. It takes Object, the very type the translator returns, so a caller can pass the result straight on. For anything that is neither a string nor a string array, such as a boxed int, an int array or null, it throws an ArgumentException, in keeping with how the translator treats something it cannot convert.

Joining the texts into one string with a separator is the obvious alternative, and it would keep a single shape. I reject it because a serial control text may itself contain any character I could choose as separator, including line breaks, and the reader could then not split the result reliably. It would also let a joined value pass silently as one text, which is worse for a caller than a clearly different type.

Another possibility is to leave the default strict and let callers opt in to lists. That would preserve the exception for everyone, but it would also leave the gap in place wherever the method is called now, and an extra argument adds a decision that callers have little basis for making. The refusal protects nothing in the translation itself, since the entries are already copied, so I prefer lifting it outright.

The effect on consumers deserves care. The connection code assigns the result of a getParameterValueFromSetParamBN call to a value when it handles a set-parameter notification. A longer list that ends in an exception now will arrive there as a string array. Any code further along that casts such a value straight to string would fail at that cast instead, so it still has to be checked where 1.8.5 values are displayed; the new reader is the easy remedy.

Inside the branch I keep the copying loop as it is and hand only the finished array to the private helper. That way the helper depends on nothing but string arrays and not on the decoder's collection type, and the rule about zero, one and several entries stands in one place. The array is freshly built on each call, so returning it without a further copy is harmless: nobody else holds a reference to it when the caller receives it.

Several comments become wrong or incomplete and have to follow. The header lists the possible result types and does not include a string array. The branch comments say that only a single entry is returned and that any other count throws. The method's summary speaks only of unrecognised alternatives, so I add what the text list returns and when it throws. At the protocol ID branch I note that a single ID still comes back as an array, because that now differs visibly from the text list.

A test should pin four list cases: no entry throws with the message about no entry, one entry gives a string and not an array, two entries give a string array in list order, and two equal texts are both kept. For the reader it should check that "ON" becomes an array of one, that an array of two comes back with both texts, and that a boxed 0, an int array and null each raise ArgumentException. Feeding the translator's result directly into the reader covers the path a consumer would really use.

@@ -1,8 +1,9 @@
 /*
  * Converts a decoded 1.8.5 Parameter choice into a plain GUI value, which is a boxed int, a
- * string, an int array or the IpAddress value, by testing each choice alternative in turn. A
- * private helper also converts a zoom stored as hundredths into a float held inside the GUI's zoom
- * range.
+ * string, a string array, an int array or the IpAddress value, by testing each choice alternative
+ * in turn. A public helper reads the serial control texts back out of such a value, whether it
+ * holds one text or several. A private helper also converts a zoom stored as hundredths into a
+ * float held inside the GUI's zoom range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
         /// <summary>
         /// Static and stateless, so it can run on any decoded parameter; an unrecognised
         /// alternative throws ArgumentException instead of returning a default value.
-        /// </summary>
+        /// A list of serial control texts is returned as a plain string when it holds one entry
+        /// and as a string array in list order when it holds several. Callers that do not want to
+        /// tell the two apart can pass the result to
+        /// <see cref="getSerialControlTextsFromParameterValue"/>.
+        /// </summary>
+        /// <param name="param">decoded parameter with one selected alternative</param>
+        /// <returns>
+        /// a boxed int, a string, a string array, an int array or the IpAddress value
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// if the alternative is not recognised or a list of serial control texts is empty
+        /// </exception>
         public static Object getParameterValueFromSetParamBN(Parameter param)
         {
             // Boxed int 0, replaced by every branch except Loopback, which sets 0 itself because
@@ -84,7 +96,8 @@
             else if (lParam.Value.isLstSerialProtocolIDSelected())
             {
                 // Sized from the list count, so an empty list yields an empty int array rather
-                // than null.
+                // than null. A single ID is still returned as an array, unlike a single serial
+                // control text.
                 int[] arr = new int[lParam.Value.LstSerialProtocolID.Value.Count];
                 int index = 0;
                 foreach (SerialProtocolID ivalue in lParam.Value.LstSerialProtocolID.Value)
@@ -165,7 +178,7 @@
             { paramValue = ((int)lParam.Value.Seed.Value); }
             else if (lParam.Value.isLstSerialControlTextValueSelected())
             {
-                // Copies all entries, but only a single entry is returned below.
+                // Copies all entries, keeping the list order.
                 string[] arr = new string[lParam.Value.LstSerialControlTextValue.Value.Count];
                 int index = 0;
                 foreach (SerialControlTextValue iValue in lParam.Value.LstSerialControlTextValue.Value)
@@ -173,12 +186,9 @@
                     arr[index] = iValue.Value;
                     index++;
                 }
-                // Any count other than one throws, including zero; with one entry the result is
-                // that string, not an array.
-                if (lParam.Value.LstSerialControlTextValue.Value.Count == 1)
-                    paramValue = arr[0];
-                else
-                    throw new ArgumentException("Serial Control Text List contains more than one entry.");
+                // With one entry the result is that string, with several it is the whole array;
+                // an empty list throws.
+                paramValue = serialControlTextsToValue(arr);
             }
             else if (lParam.Value.isSerialControlTextValueSelected())
             { paramValue = (lParam.Value.SerialControlTextValue.Value); }
@@ -200,6 +210,45 @@
         }
 
         /// <summary>
+        /// Reads the serial control texts out of a value returned by
+        /// getParameterValueFromSetParamBN, so that callers need not distinguish between
+        /// a single text and a list of texts.
+        /// </summary>
+        /// <param name="paramValue">translated GUI value, a string or a string array</param>
+        /// <returns>all texts in list order; a single text gives an array of length one</returns>
+        /// <exception cref="ArgumentException">
+        /// if the value is neither a string nor a string array
+        /// </exception>
+        public static string[] getSerialControlTextsFromParameterValue(Object paramValue)
+        {
+            string[] texts = paramValue as string[];
+            if (texts != null)
+                return texts;
+
+            string text = paramValue as string;
+            if (text != null)
+                return new string[] { text };
+
+            throw new ArgumentException("Parameter value does not hold any serial control text.");
+        }
+
+        /// <summary>
+        /// Chooses the GUI form of a list of serial control texts. A single text stays a plain
+        /// string, the same form that the SerialControlTextValue alternative has.
+        /// </summary>
+        /// <param name="texts">all texts of the list, in list order</param>
+        /// <returns>the string itself for one text, the given array for several</returns>
+        /// <exception cref="ArgumentException">if there is no text at all</exception>
+        private static Object serialControlTextsToValue(string[] texts)
+        {
+            if (texts.Length == 0)
+                throw new ArgumentException("Serial Control Text List contains no entry.");
+            if (texts.Length == 1)
+                return texts[0];
+            return texts;
+        }
+
+        /// <summary>
         /// To handle all possible values of zoom.
         /// Since in V1.1.0.0 zoom is sent from MapGui as integers in pixels divided by 100, 
         /// there can be a case when zoomFactor signed integer exceeds the range of zoom in NetGroup window.
